Reading a document class by its id also returns the ItemName linked to it, but reading it by ItemName does not, neither for known reports nor for other items. Callers that look a class up by name therefore lose the very name they asked with. Both name lookups should return the class with its ItemName filled in, while still finding the same class as today.

CreateEDI returns differently shaped results depending on which parameter it receives. When IdClasse is present, the query selects C.* together with IC.ItemName. When only ItemName is present, neither query selects that column: the report case runs SELECT * FROM DMSClassi, and the fallback joins DMSItemClasse and filters on IC.ItemName but still selects only C.*. ClasseDocumentale is probably filled from the columns the query returns, so its item name most likely stays at its default on both name paths. That mapping lives elsewhere and is worth checking, but the IdClasse query already sends a column called ItemName to the same ExecuteRead<ClasseDocumentale>, so the name itself is an accepted one.

The fallback is simple. Its WHERE clause only keeps rows whose IC.ItemName matches, so adding IC.ItemName to the select list gives the right value without touching which rows are found. The report case needs more thought. Copying the left join from the IdClasse path looks tempting, but a class with no row in DMSItemClasse would come back with a null name, and one linked to several items could come back with another item's name. The caller has already told us the name, so I select @ItemName AS ItemName and keep DMSClassi as the only table read there.

That query now needs the requested name as well as the mapped id. Parameters already carries ItemName and is what the fallback passes to ExecuteRead. Adding IdClasse to that collection would alter the provider's own input, and a later call would then take the IdClasse branch, so I avoid it. Instead I format the id into the SQL text. It is an int returned by GetIdClasseReport and already checked to be greater than zero, never caller text, while the name stays a bound parameter. Both branches can then share a single ExecuteRead call after the if.

Take RptLibroGiornale, which maps to 50. Today the query reads DMSClassi with @IdClasse equal to 50 and returns no ItemName column. With the new lines it reads the same row, WHERE C.IdClasse = 50, and adds ItemName with the value RptLibroGiornale. For a name outside the report table, say SchedaCliente linked to class 7, today's join finds class 7 without the name; afterwards it finds class 7 with ItemName as stored in DMSItemClasse. If the database compares text without regard to case, that stored spelling may differ from the requested one, which seems right for a linked item.

The comment on the IdClasse branch says that this path also returns the name, which would read as if it were the only one, so I reword it. A test should pin down a mapped report whose class has no DMSItemClasse row, a mapped report whose class is linked to a different item, and an unmapped name with a link. Each should yield the expected class id and the expected ItemName, and a lookup by IdClasse should go on using its own left join.

@@ -33,8 +33,8 @@
             EstroAF.DataDB db = EstroAF.DataDBFactory.DBCreate();
 
             string sqlToExecute = "";
-            // IdClasse takes precedence when both parameters are given. This path also returns the
-            // linked ItemName through a left join.
+            // IdClasse takes precedence when both parameters are given. Every path returns ItemName
+            // with the class; here it is the linked one, read through a left join.
             if (Parameters.Contains("IdClasse"))
             {
                 sqlToExecute = @"SELECT C.*, IC.ItemName FROM DMSClassi C 
@@ -44,25 +44,27 @@
             }
             else if (Parameters.Contains("ItemName"))
             {
-                // A known report name maps to a fixed id and the class is then read by that id
+                // A known report name maps to a fixed id and the class is then found by that id
                 // alone; for example, RptLibroGiornale gives 50.
                 int IdClasse = GetIdClasseReport((string)Parameters["ItemName"].Value);
                 if (IdClasse > 0)
                 {
-                    DataParameter param = new DataParameter("IdClasse", DataType.Int, IdClasse);
-                    sqlToExecute = "SELECT * FROM DMSClassi WHERE IdClasse = @IdClasse";
-                    ret = db.ExecuteRead<ClasseDocumentale>(sqlToExecute, param);
+                    // The report may have no row in DMSItemClasse, or its class may be linked to
+                    // other items too, so the requested name itself is returned as ItemName. The
+                    // id comes from the fixed table, never from the caller.
+                    sqlToExecute = string.Format(@"SELECT C.*, @ItemName AS ItemName FROM DMSClassi C 
+                                WHERE C.IdClasse = {0}", IdClasse);
                 }
                 else
                 {
                     // Names not in the report table give 0 and fall back to matching the item name
                     // in DMSItemClasse. Because the WHERE filters on IC, a class is found only
                     // when a matching item row exists.
-                    sqlToExecute = @"SELECT C.* FROM DMSClassi C 
+                    sqlToExecute = @"SELECT C.*, IC.ItemName FROM DMSClassi C 
                                 LEFT JOIN DMSItemClasse IC ON C.IdClasse = IC.IdClasse 
                                 WHERE IC.ItemName = @ItemName";
-                    ret = db.ExecuteRead<ClasseDocumentale>(sqlToExecute, Parameters);
                 }
+                ret = db.ExecuteRead<ClasseDocumentale>(sqlToExecute, Parameters);
             }
 
             return ret;
